The compose tests can only take their three sample images from one folder, fixed under the %Loli% environment variable. On a machine without that tree, a test composes a document and fills its fields before it ever touches a bad image path. Let whoever runs the fixture point it at another folder holding the same three images by setting the environment variable MAIL_TEST_IMAGE_FOLDER. With that unset or empty, the present folder must still be used. If any of the images is missing, the fixture should stop before any document is composed and name the missing path.

The three compose tests, for a memo, a task and a calendar entry, each end by entering the body field and importing three JPEG files. Each import builds its path on the spot by expanding a literal that starts with %Loli% and continues into a fixed resource folder. The same three literals appear in all three tests, so the location of the images is written nine times, and nothing in a run can change it short of redefining %Loli% itself.

That variable looks like the root of a whole source tree, so redefining it just to supply three pictures is a poor option. Anything else that reads it would be moved as well, and the images would still have to sit in a DotNet\Core\Test\Resource folder below the new root. What is needed is a setting that concerns only these images.

The second weakness is when a bad location shows up. ExpandEnvironmentVariables does not complain about an unknown name; it leaves the text as it stands. With %Loli% undefined, the task test sets its subject, due date and alarm, enters the body, and then hands ImportJpegImage the path %Loli%\DotNet\Core\Test\Resource\One Page 072.jpg with the percent signs still in it. How the wrapper reacts still has to be checked, but by then a half-filled document already exists in the client, and if the import throws, the Dispose call after it is skipped.

I want one optional environment variable, MAIL_TEST_IMAGE_FOLDER, that names the folder directly. An environment variable fits because the present paths are already driven by one and the fixture needs no configuration file for it. The three file names stay fixed, so an alternative folder must hold images with those same names. Accepting any JPEG in the folder would be looser, but then the number and order of imports would depend on the folder's contents, and I prefer every run to import the same sequence.

The default has to remain exactly what it is. When the new variable is null or has zero length, the folder is the old prefix, expanded as before, and Path.Combine joins it to each name with a backslash. If %Loli% is C:\src, the first path today is C:\src\DotNet\Core\Test\Resource\One Page 072.jpg, and the new lines give the same string. The names contain no percent signs, so expanding the folder alone rather than the whole path makes no difference.

With the override set to D:\samples, the present lines ignore it and still go to the %Loli% tree. The new ones yield D:\samples\One Page 072.jpg, then D:\samples\Two Page 073.jpg and D:\samples\Three Page 074.jpg. I also expand variables inside the override, so a value such as %TEMP%\samples works whichever way it was set.

A relative override needs some care. The existence check runs in the test process, whereas the import is probably carried out by the mail client, which may well have a different current directory. A value like samples could pass the check and then fail to load. Passing the override through Path.GetFullPath settles it against the test process's directory first, so both sides deal with the same file. I leave the default folder out of that step, because its resulting string should not change.

The lookup belongs in TestFixtureSetUp, straight after the assertion that the client is installed. That is where the fixture already decides whether it can run at all, and it happens before SetUp creates the application and workspace. The alternative is to check at the top of each test, but every compose test needs all three images, so a per-test check would only repeat one failure three times, each time after starting the client. The paths go into a field, since they do not vary between tests.

For each name I assert that the file exists, and the message gives the full path and the variable that can correct it. With neither variable defined, the fixture stops on %Loli%\DotNet\Core\Test\Resource\One Page 072.jpg; the surviving percent signs show straight away that %Loli% is undefined. I use a failing assertion rather than an ignore, because an absent image should not let a run look healthy. If the wrapper happens to tolerate missing files quietly today, this makes the fixture stricter, which is what I want.

Once the paths are held in one place, the nine import calls reduce to one small loop that each test calls after GotoBodyField. The order matters and is preserved: the array lists the images as one, two, three, and the loop walks it in that order. Entering the body field stays visible in the tests themselves, so the remark in the memo test that the body is entered first and that the imports come last still holds. Nothing about the subjects, dates, times or alarms is involved.

Some inputs will still fail, and I think that is acceptable. An override wrapped in literal quotation marks is not a usable path; depending on the framework, it ends either in an argument exception from the Path class or in the missing-image assertion, and both occur before any document is composed. A value of only spaces is not treated as unset, since it is more likely a mistake than a request for the default. A file that exists but is not a real JPEG gets past the check and remains for the import to deal with.

I do not plan a separate test of the folder choice, because it would be a test of this fixture's own plumbing and would still need the client installed to run. The compose tests exercise it on every run. What is worth trying by hand is a run with the variable unset, one with it set to a folder containing the three images, and one with a single image removed, which should stop with that image's path. The description at the top of the file also has to mention the new stopping condition and the variable, as that is the first place someone setting up a machine will look.

@@ -1,12 +1,14 @@
 /*
  * Drives a desktop mail client through application, workspace and database wrappers to compose
- * mail, task and calendar documents. The fixture stops at once if the client is not installed.
+ * mail, task and calendar documents. The fixture stops at once if the client is not installed or
+ * a sample image is missing; MAIL_TEST_IMAGE_FOLDER can name another folder for the images.
  * Each test then gets a fresh application and workspace, with the workspace set to the
  * application's location and the mail database opened from the application's mail server and file.
  * Teardown disposes the database, workspace and application in the reverse of that order and
  * clears each field, and its null checks let it run after a setup that failed partway.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using NUnit.Framework;
 using Calbelia.Diagnostics.Log;
@@ -24,6 +26,68 @@
 		private IWorkspace	 m_workspace;
 		private IDatabase 	 m_database;
 
+		#region sample images
+		/// <summary>
+		/// Environment variable that points a run at another folder holding the sample images. The
+		/// default folder is used when it is unset or empty.
+		/// </summary>
+		private const string ImageFolderVariable = "MAIL_TEST_IMAGE_FOLDER";
+
+		private const string DefaultImageFolder = "%Loli%\\DotNet\\Core\\Test\\Resource";
+
+		/// <summary>
+		/// The images every compose test imports, in the order they are imported.
+		/// </summary>
+		private static readonly string[] ImageNames =
+		{
+			"One Page 072.jpg",
+			"Two Page 073.jpg",
+			"Three Page 074.jpg"
+		};
+
+		/// <summary>
+		/// Paths of the sample images, found once in TestFixtureSetUp.
+		/// </summary>
+		private string[] m_imagePaths;
+
+		private static string GetImageFolder()
+		{
+			string folder = Environment.GetEnvironmentVariable(ImageFolderVariable);
+
+			if(folder == null || folder.Length == 0)
+			{
+				return Environment.ExpandEnvironmentVariables(DefaultImageFolder);
+			}
+
+			// The mail client may have another current directory, so a relative folder is resolved
+			// here.
+			return Path.GetFullPath(Environment.ExpandEnvironmentVariables(folder));
+		}
+
+		private static string[] FindImages()
+		{
+			string folder = GetImageFolder();
+			string[] paths = new string[ImageNames.Length];
+
+			for(int i = 0; i < ImageNames.Length; i++)
+			{
+				paths[i] = Path.Combine(folder, ImageNames[i]);
+				Assert.IsTrue(File.Exists(paths[i]), "Sample image not found: " + paths[i]
+					+ ". Set " + ImageFolderVariable + " to the folder that holds the images.");
+			}
+
+			return paths;
+		}
+
+		private void ImportImages(IDocument document)
+		{
+			foreach(string path in m_imagePaths)
+			{
+				document.ImportJpegImage(path);
+			}
+		}
+		#endregion
+
 		#region Setup, TearDown, and TestFixtureSetup
 
 		[TestFixtureSetUp]
@@ -32,6 +96,9 @@
 			Log.ErrorFeedback = false;
 
 			Assert.IsTrue(Application.IsInstalled, "Lotus Notes must be installed to run this test.");
+
+			// Every test needs the images, so a missing one is reported before anything is composed.
+			m_imagePaths = FindImages();
 		}
 
 		[SetUp]
@@ -106,9 +173,7 @@
 			// Every compose test enters the body field before importing images, and the imports
 			// are the last steps before the document is disposed.
 			document.GotoBodyField();
-			document.ImportJpegImage(Environment.ExpandEnvironmentVariables("%Loli%\\DotNet\\Core\\Test\\Resource\\One Page 072.jpg"));
-			document.ImportJpegImage(Environment.ExpandEnvironmentVariables("%Loli%\\DotNet\\Core\\Test\\Resource\\Two Page 073.jpg"));
-			document.ImportJpegImage(Environment.ExpandEnvironmentVariables("%Loli%\\DotNet\\Core\\Test\\Resource\\Three Page 074.jpg"));
+			ImportImages(document);
 
 			// Only the document wrapper is disposed here; the application, workspace and database
 			// are left to TearDown.
@@ -128,9 +193,7 @@
 			document.FieldSetTextDueDate(new DateTime(2004,11,15));
 			document.FieldSetTextAlarm();
 			document.GotoBodyField();
-			document.ImportJpegImage(Environment.ExpandEnvironmentVariables("%Loli%\\DotNet\\Core\\Test\\Resource\\One Page 072.jpg"));
-			document.ImportJpegImage(Environment.ExpandEnvironmentVariables("%Loli%\\DotNet\\Core\\Test\\Resource\\Two Page 073.jpg"));
-			document.ImportJpegImage(Environment.ExpandEnvironmentVariables("%Loli%\\DotNet\\Core\\Test\\Resource\\Three Page 074.jpg"));
+			ImportImages(document);
 
 			document.Dispose();
 		}
@@ -152,9 +215,7 @@
 			document.FieldSetTextEndTime(new TimeSpan(0,14,30,0));
 			document.FieldSetTextAlarm();
 			document.GotoBodyField();
-			document.ImportJpegImage(Environment.ExpandEnvironmentVariables("%Loli%\\DotNet\\Core\\Test\\Resource\\One Page 072.jpg"));
-			document.ImportJpegImage(Environment.ExpandEnvironmentVariables("%Loli%\\DotNet\\Core\\Test\\Resource\\Two Page 073.jpg"));
-			document.ImportJpegImage(Environment.ExpandEnvironmentVariables("%Loli%\\DotNet\\Core\\Test\\Resource\\Three Page 074.jpg"));
+			ImportImages(document);
 
 			document.Dispose();
 		}
